The rotation settings let a user place an explicit centre point, but offer no way to put it back to its default other than typing both coordinates by hand, and a settings panel cannot tell whether there is anything to put back. Please add a reset for the centre point, together with a bindable flag saying whether a reset would change anything. The separate X and Y values must announce their change whenever the point is replaced, so that bound fields follow. The angle, the choice of centre and the background-photo flag stay untouched by a reset.

The centre point is held as one Point2d, and RotateAboutX and RotateAboutY are views onto it: the X setter builds a new point from the given value and the existing Y, and the Y setter does the reverse. Nothing here takes the point back to where it starts. A panel that wants to offer that has to know the default itself, write the point, and work out separately whether its button should be enabled.

There is a second gap that a reset would expose at once. The RotateAboutPoint setter consists of a single Set call naming RotateAboutPoint, so no change is announced there for RotateAboutX or RotateAboutY. The header comment says their changes travel through the point, which holds for the values but not for a listener that watches the coordinate names. A field bound to RotateAboutX would probably keep showing its old number after the whole point is replaced, and a reset is exactly such a replacement.

So I add two members, ResetRotateAboutPoint and CanResetRotateAboutPoint, and let the RotateAboutPoint setter announce both coordinates and the new flag after the point is stored. The setter is the right spot because the X and Y setters and the reset all pass through it. Announcing from the reset alone would leave other writers behind, and I know that RotateTool assigns Settings.RotateAboutPoint directly as well as reading it.

Take a point at (3, 4). Today, assigning a point of (0, 0) stores it, and RotateAboutX then reads 0, but the setter names only RotateAboutPoint to listeners. With the new lines the same assignment also raises RotateAboutX, RotateAboutY and CanResetRotateAboutPoint. With the default at (0, 0), the flag goes from true to false, and calling ResetRotateAboutPoint gives the same result without the caller knowing the default.

The flag compares each coordinate with the default and is true if either differs. A point at (0, 5) matches the default in X but not in Y, so it must still be resettable; requiring both to differ would wrongly disable the button. I compare the coordinates rather than the points because X and Y are already used as plain numbers here, whereas I would have to check which equality operators Point2d offers. The comparison is exact, with no tolerance: a point a hair away from the default is still one the user can put back. A coordinate that is not a number also counts as different, which is helpful, since a reset is the way out of it.

I keep the reset narrow. It assigns RotateAboutPoint and nothing else, so a user who has chosen to rotate about a point stays in that mode and simply has the point back at its default. Resetting the angle or the choice of centre along with it would discard input the user did not ask to lose. Calling it when the point already sits at the default does no harm: the stored value is the same, and the flag stays false.

The three extra announcements are raised on every assignment, even when the new point equals the old one or only one coordinate moved. Setting X to 7 on (3, 4) therefore announces Y too, although it is still 4. I accept that redundancy, because a listener merely reads the same value again, and comparing old and new coordinates would add branches for little gain. The order does matter: the announcements follow Set, so a listener that reads RotateAboutX in its handler gets the new number.

The derived members store nothing, so I expect the saved settings to need no change. A test should place the point at (3, 4), check that the flag is true, reset, and then check both coordinates, the flag and the three announced names, as well as an unchanged RotateAbout and Rotation. A second case with (0, 5) pins down the either-coordinate rule, and a third should set RotateAboutX alone and confirm that Y keeps its value. The header and the remark in the X setter also need to describe the new announcements.

@@ -1,9 +1,10 @@
 /*
  * Holds the rotation tool's angle, the choice of centre, an explicit centre point and a
  * background-photo flag, and ToolType links them to RotateTool. Stored values go through the
- * inherited Set helper. IsRotatingAboutPoint, RotateAboutX and RotateAboutY are not stored but
- * derived from RotateAbout and RotateAboutPoint, so their changes travel through those two
- * properties.
+ * inherited Set helper. IsRotatingAboutPoint, RotateAboutX, RotateAboutY and
+ * CanResetRotateAboutPoint are not stored but derived from RotateAbout and RotateAboutPoint, so
+ * the setters of those two properties announce their changes. ResetRotateAboutPoint puts the
+ * centre point back to its default and leaves every other setting alone.
  */
 using System;
 
@@ -81,6 +82,12 @@
             set
             {
                 Set(() => RotateAboutPoint, ref _rotateAboutPoint, value);
+
+                // These are all read from the point, so they are announced here, after it is
+                // stored, whether the point was replaced whole or through one coordinate.
+                RaisePropertyChanged(() => RotateAboutX);
+                RaisePropertyChanged(() => RotateAboutY);
+                RaisePropertyChanged(() => CanResetRotateAboutPoint);
             }
         }
 
@@ -93,7 +100,8 @@
             set
             {
                 // Point2d is replaced whole and Y is kept: with the point at (3, 4), setting 7
-                // gives (7, 4) through the RotateAboutPoint setter and its Set call.
+                // gives (7, 4) through the RotateAboutPoint setter, which also announces the
+                // change of the coordinates.
                 RotateAboutPoint =  new Point2d (value, RotateAboutPoint.Y);
             }
         }
@@ -109,6 +117,30 @@
                 // Mirrors RotateAboutX: X is kept and only Y takes the new value.
                 RotateAboutPoint = new Point2d (RotateAboutPoint.X, value);
             }
+        }
+
+        /// <summary>
+        /// True when the centre point differs from its default in at least one coordinate, so
+        /// that ResetRotateAboutPoint would move it.
+        /// </summary>
+        public bool CanResetRotateAboutPoint
+        {
+            get
+            {
+                // One differing coordinate is enough: with the default at (0, 0), the point
+                // (0, 5) can be reset.
+                return (RotateAboutPoint.X != RotateAboutPointDefault.X)
+                    || (RotateAboutPoint.Y != RotateAboutPointDefault.Y);
+            }
+        }
+
+        /// <summary>
+        /// Puts the centre point back to its default. RotateAbout is kept, so a rotation about
+        /// a point remains one.
+        /// </summary>
+        public void ResetRotateAboutPoint()
+        {
+            RotateAboutPoint = RotateAboutPointDefault;
         }
 
         public bool IsRotatingBackgroundPhoto
